The whole virtual inventory can only be refreshed by the background message, and that path refuses to run again within an hour of the last refresh. A user who has just added or changed hypervisors has no way to bring the full inventory up to date right away; they can only refresh one server at a time. The presenter should also offer an on-demand refresh of the entire virtual inventory that ignores the hourly limit. It must still never run alongside another inventory refresh. A completed run should restart the hourly window as usual.

Today the background refresh message reaches `Receive`, which awaits the parameterless private `RefreshVirtualInventoryAsync`. That method first asks `ShouldAutoRefreshVMServers`, which compares the time since `TimeOfLastVMServerAutoRefresh` with one hour. If the last refresh is recent it logs "Skipping due to recent refresh." and returns. Otherwise it loads the infrastructure, gives up at once if `_refreshInventoryGuard` is already taken, and then takes the guard. Under the guard it checks the time again and finally calls the infrastructure overload, which publishes the notification, runs the work item and stores the refresh time. Every route to a full refresh passes through the hourly check, so there is no on-demand full refresh. The static `Refresh` helper only covers a single server.

I want a second entry point that reuses the same method rather than a separate copy of the logic. The sequencing there is careful: it finds the infrastructure, checks the guard without queuing, and releases in `finally`. Duplicating it would let the two paths drift apart. So the private method gets a `bool ignoreRecentRefresh` parameter. `Receive` passes `false`, and a new internal static `RefreshVirtualInventoryNowAsync` passes `true`. The forced path skips both the early time check and the re-check under the guard. Everything else stays shared.

Another option is to clear or backdate `TimeOfLastVMServerAutoRefresh` and then send the background message. That would write to a stored setting just to get around a check. If the refresh then found no connectable endpoints, the setting would be left wrong. It would also depend on the message being handled by this presenter. An explicit flag is simpler and touches no saved data.

The forced path keeps the guard behaviour as it is. If `_refreshInventoryGuard.CurrentCount` is 0, it logs "Skipping due to active refresh." and returns instead of queuing. A refresh that is already running will bring the inventory up to date anyway. Waiting behind it would only start a second, redundant pass over every hypervisor. Once the forced refresh finishes, the infrastructure overload calls `StoreVMServerRefreshTime`, so the hourly window restarts. A background message shortly after a manual refresh is then skipped, which is what I want. If there are no connectable endpoints, the overload returns before storing the time, the same as today. If `RunAsync` throws, the time is not stored either.

Here are two examples. Suppose the last refresh was 30 minutes ago. The background message is skipped under both the present and the new lines, because 30 minutes is not greater than one hour. A call to the new method logs "Refresh requested regardless of the last refresh time.", loads the infrastructure, takes the guard and runs the refresh. If there are three connectable endpoints, it publishes the usual notification and stores the current time. Now suppose the last refresh was 90 minutes ago and a background refresh holds the guard. A call to the new method sees `CurrentCount` of 0 and returns without running a refresh.

The renamed private method keeps its existing overload partner. A `bool` argument cannot bind to the `VirtualInfrastructure` overload, so the call `RefreshVirtualInventoryAsync(servers)` still resolves as before. `Receive` now passes `false` explicitly. The public surface callers already use is unchanged: `Refresh`, `ShouldAutoRefreshVMServers`, `StoreVMServerRefreshTime`, the constructor and `Dispose` keep their signatures. The machine group editor and the summary views keep working. The main form presenter probably wires a menu or toolbar action to the new method later, but that is outside this class.

Some comments become inaccurate and need updating. The file header says the static helpers only refresh one server and read or store the time, so it has to mention the on-demand full refresh. The comment on the re-check under the guard must say that the re-check applies unless the caller asked to ignore the time. The new method gets a summary covering its three key points: it ignores the hourly window, it skips when a refresh is active, and a completed run restarts the window.

A test should pin down four cases. With a stored refresh time a few minutes old, the background path does no work, and the forced path runs and updates the stored time. With the guard held, the forced path returns without running a second work item. With an infrastructure that has zero connectable endpoints, the forced path stores no time. The existing background behaviour beyond an hour should stay identical.

@@ -3,8 +3,9 @@
  * background refresh message triggers a virtual inventory refresh that runs at most once an hour
  * and never overlaps with another. A catalog update message first notifies the administration
  * service, then reloads the catalog models when the imported patch catalog version is newer than
- * the in-memory manifest version. Static helpers refresh one server on demand and read or store
- * the hourly refresh time.
+ * the in-memory manifest version. Static helpers refresh one server on demand, refresh the whole
+ * virtual inventory on demand regardless of the hourly limit (still never overlapping a running
+ * refresh), and read or store the hourly refresh time.
  */
 using BusinessObjectsConfiguration = MELRERO.BusinessObjects.Configuration;
 using STCore = MELRERO.Core;
@@ -48,7 +49,7 @@
 
 		public async void Receive(UI.Controllers.Machines.BackgroundRefreshVirtualInventoryMessage receivedEvent)
 		{
-			await RefreshVirtualInventoryAsync().ConfigureAwait(false);
+			await RefreshVirtualInventoryAsync(false).ConfigureAwait(false);
 		}
 
 		public async void Receive(CatalogData.UpdateCachedPatchModelIfNecessaryMessage receivedEvent)
@@ -75,6 +76,17 @@
 		internal static void Refresh(IWin32Window owner, UserInterfaceControllersMachines.VirtualServer server)
 		{
 			MachineGroup.VirtualSystemsPresenter.ConnectAndPersistServerInventory(owner, new[] { server });
+		}
+
+		/// <summary>
+		/// Refreshes the whole virtual inventory at once, without waiting for the hourly window
+		/// to pass. The refresh still never overlaps with a running one: if another refresh is
+		/// active, this request is skipped, since that refresh brings the inventory up to date.
+		/// A completed refresh stores the refresh time, so it also restarts the hourly window.
+		/// </summary>
+		internal static Task RefreshVirtualInventoryNowAsync()
+		{
+			return RefreshVirtualInventoryAsync(true);
 		}
 
 		internal static bool ShouldAutoRefreshVMServers()
@@ -116,9 +128,13 @@
 			StoreVMServerRefreshTime();
 		}
 
-		private static async Task RefreshVirtualInventoryAsync()
+		private static async Task RefreshVirtualInventoryAsync(bool ignoreRecentRefresh)
 		{
-			if (!ShouldAutoRefreshVMServers())
+			if (ignoreRecentRefresh)
+			{
+				STTrace.Trace.Out().Verbose("Refresh requested regardless of the last refresh time.");
+			}
+			else if (!ShouldAutoRefreshVMServers())
 			{
 				STTrace.Trace.Out().Verbose("Skipping due to recent refresh.");
 				return;
@@ -138,9 +154,10 @@
 
 			try
 			{
-				// The time is checked again under the guard, since another refresh may have
-				// finished and stored a new time while this caller was waiting.
-				if (!ShouldAutoRefreshVMServers())
+				// Unless the caller asked to ignore it, the time is checked again under the guard,
+				// since another refresh may have finished and stored a new time while this caller
+				// was waiting.
+				if (!ignoreRecentRefresh && !ShouldAutoRefreshVMServers())
 				{
 					STTrace.Trace.Out().Verbose("Skipping due to recent refresh.");
 					return;
